The start and stop frequency captions on the IMD frequency sweep panel are filled in once, when the panel is connected, and never again. The second-frequency row is relabelled when the user picks another IMD type or another swept frequency, but the range captions keep whatever they said at first. They should follow those selections too, so the panel never describes the range with outdated wording.

Connect copies StartFreq1Label and StopFreq1Label from the model into their labels, and does the same for the second pair when StartFreq2 is not null. That is a one-time copy. The change events go to UpdateControls, which asks the model for a new caption through GetFrequencyLabel but leaves the start and stop captions alone. The panel therefore treats one caption as depending on the selection and its neighbours as fixed, although all of them come from the model.

Take a model whose StartFreq1Label reads "Start F1" while the first frequency is swept and "Start F2" once SweepStart2 is chosen. At present the Freq2 label moves from index 0 to index 1 on that change, while labelStartFreq still says "Start F1". With the captions re-read in UpdateControls, labelStartFreq says "Start F2" after the same change. If the model returns a constant string, the same text is assigned again and the user sees no difference. Whether a given model really varies these texts is something I still have to check, but the panel should not assume that they are constant.

I put the four assignments in a small helper, UpdateRangeLabels, and call it at the end of UpdateControls. Connect already runs UpdateControls to set the initial state, so the copies there become redundant and the captions have a single source. Giving the labels their own subscriptions would need matching unsubscriptions and would still react to the same events. I also keep plain Text assignments instead of SetControlLabel, which the Freq2 label uses, because that helper may format its text differently and the wording shown on connect should not shift.

The call belongs after the SweepTypeSetting test, not inside it: a model without that setting still needs its initial captions, and its IMD type may still change. The second pair keeps its StartFreq2 null test, so StartFreq2Label and StopFreq2Label are read only under the condition that guards them today. Row visibility and setting bindings stay in Connect; this is about wording only. One dependency remains: the model has to have settled its label texts by the time its change event reaches the panel. The Freq2 caption already relies on the same thing, so this is probably safe.

The factory creates a panel and connects it straight away, and that call needs no change. A test should connect a model whose label texts depend on the sweep type, check the initial captions, switch to SweepStart2 and check that all four captions follow. A second case should do the same for an IMD type change with SweepTypeSetting null, and a third should use a null StartFreq2 and confirm that the second pair stays hidden while the first pair still updates. The comments describing what UpdateControls sets also need to mention the range captions.

@@ -2,7 +2,8 @@
  * Binds a Windows Forms panel of setting controls to an ImdGenericFrequencySweepGenerator model
  * and keeps the panel in step with it. Connect assigns each model setting to its control, hides
  * the rows whose optional settings are null and subscribes to change events. Those events call
- * UpdateControls, which shows or hides the ratio row and relabels the second-frequency row, and
+ * UpdateControls, which shows or hides the ratio row and relabels the second-frequency row and
+ * the start and stop frequency rows, and
  * ApplyLevelControlActive, which enables or disables the level and offset rows. Disconnect removes
  * the same subscriptions, detaches every control and clears the event bindings, so Connect and
  * Disconnect must be called as a pair. The IColumnControl members read and set the column widths
@@ -68,17 +69,14 @@
                 settingComboBoxSweepFreq.Visible = false;
             }
 
-            labelStartFreq.Text = _model.StartFreq1Label;
+            // The captions of these rows are set by UpdateControls below.
             settingComboBoxStartFreq.Setting = _model.StartFreq1;
-            labelStopFreq.Text = _model.StopFreq1Label;
             settingComboBoxStopFreq.Setting = _model.StopFreq1;
 
             if (_model.StartFreq2 != null)
             {
-                labelStartFreq2.Text = _model.StartFreq2Label;
                 // Only StartFreq2 is tested, so StopFreq2 is bound or hidden together with it.
                 readingTextBoxStartFreq2.Setting = _model.StartFreq2;
-                labelStopFreq2.Text = _model.StopFreq2Label;
                 readingTextBoxStopFreq2.Setting = _model.StopFreq2;
             }
             else
@@ -140,8 +138,8 @@
             EventBindings.Set(settingTextBoxStepSize, _sweepParams.StepSize, EventBindings.Type.Visible);
 
             // The change handlers fire only on later changes, so this call sets the initial ratio
-            // row, split position and Freq2 label. ApplyLevelControlActive then sets the initial
-            // enabled state.
+            // row, split position, Freq2 label and start/stop labels. ApplyLevelControlActive then
+            // sets the initial enabled state.
             UpdateControls();
 
             ApplyLevelControlActive();
@@ -305,6 +303,24 @@
                                              ImdFrequencySweepType.SweepStart2
                         ? 1
                         : 0));
+            }
+
+            UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Reads the start and stop captions from the model again, so that they follow the IMD type
+        /// and the swept frequency. The second pair is left alone when StartFreq2 is null.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            labelStartFreq.Text = _model.StartFreq1Label;
+            labelStopFreq.Text = _model.StopFreq1Label;
+
+            if (_model.StartFreq2 != null)
+            {
+                labelStartFreq2.Text = _model.StartFreq2Label;
+                labelStopFreq2.Text = _model.StopFreq2Label;
             }
         }
 
